In the ball section of FightMagic.Init, every ball that gets the full OneShot, ThreeShot and SixShot set is written as three near-identical allSpecials.Add lines. That is 22 prototypes, from Fireball to Ghostly Gust. The tiers for one ball sit on separate lines, so the ladder is hard to read at a glance. A typo in the prototype variable or a missing shot code would also be easy to miss. I want each full shot set declared in one place with its three tiers side by side. The entries, their tiers and their order in allSpecials must stay exactly as they are.

Init appends to allSpecials in a fixed sequence and never branches. Every ball prototype is created with Ball.CreatePrototype and, except for Blast, then passed to the SpecialMove constructor once per shot code it supports. For half of the balls that means three consecutive calls: new SpecialMove(ShootCode.OneShot,ball,t1), then ThreeShot with t2, then SixShot with t3. The only things that differ between those three lines are the shot code and the tier. The prototype variable must be repeated correctly each time.

This repetition is a real hazard. The variable names are close to each other: knockbackball, knockbackball2, knockback3 and knockback4 sit side by side, and so do fireball through fireball7. Pasting the triple for a new variant and forgetting to rename one of the three lines would register a move for the wrong prototype, and nothing would flag it. The tiers also carry the design intent. The base Linear ball of most families sits at 0, 1, 2, while the Bouncing and Ghostly variants of most families sit at 1, 2, 3. That intent is smeared across three lines per prototype, so comparing two families means reading six lines rather than two.

I plan a small private static helper on the partial class, AddShotLadder. It takes a Ball and three tiers, one each for the OneShot, ThreeShot and SixShot moves. It adds those three moves in exactly that order, using the same constructor the call sites use today. Each full triple then collapses to one call such as AddShotLadder(fireball3,0,1,2). The prototype is named once and the tiers read left to right in shot-count order.

I only want the helper for balls that really get all three moves. The fire, choking and shock mines, the Fire Pit, the Choking Cloud, the Snare Trap and the Lightning Rod get OneShot and ThreeShot only. The Massive balls get a single OneShot, and the Massive mist and geyser get a single Drop. Those keep their explicit Add lines. A missing SixShot is deliberate there, and the existing comments point it out. If those balls went through a helper with an optional third tier, the gap would become an absent argument that is easy to overlook. With the helper reserved for the full set, any prototype that still has its own Add lines is visibly a special case.

I considered a params int[] version that maps the first N tiers onto the shot codes. It would cover the two-move mines as well, but it turns a mismatch into something only noticed at run time. A call with four tiers, or one meant to have three but given two, would still compile. Three fixed int parameters let the compiler check the arity. That matters more here than trimming the few remaining pair lines.

A fuller data-driven table of ball specifications, with names, effects, codes and tiers in one array, is the other direction the file seems to invite. It would move prototype creation away from the moves that use it. The file header describes the current layout: each prototype is created just before the moves that use it, and comments between families explain each quirk. It would also force a decision about where the isOwnTeamImmune assignment on the Ghostly Fireball goes. Keeping creation in place and folding only the repeated Add calls keeps that structure and its comments intact.

The Flame ray is also a full triple at 0, 1, 2. The helper takes a Ball, though, and Flame is the only Ray. An overload just for it would add more than it saves, so Flame keeps its three Add lines. The Chariot and Blast entries go through NewInstant rather than the constructor, so they fall outside the helper's job anyway. The aura section is likewise untouched: it uses NewInstant with TargetFighter and TargetAllFighters, a different pattern.

Ordering is the property that must not move. Init's summary says the order of calls is the order entries reach allSpecials, and that moving a line shifts every later entry. Each helper call appends three entries in the same sequence the three inline lines produced. Each call sits exactly where the first of those lines was. So the position of every entry in allSpecials stays the same. The summary comment still talks only about "the Add calls", which stops being the whole story once some entries arrive through a helper. I will reword it to name both kinds of call and to note that each helper call contributes three entries.

The Ghostly Fireball is the one place where a side effect precedes the moves. fireball4.isOwnTeamImmune is set to true directly before its three moves, and the nearby comment says the flag is set before any SpecialMove is built from it. The assignment stays on the line above AddShotLadder(fireball4,0,0,0), so that comment remains true.

Here is a concrete comparison. For the Bouncing Choking Vortex, the present code appends three moves built from drainball3: OneShot at 1, ThreeShot at 2 and SixShot at 3. After the rework, AddShotLadder(drainball3,1,2,3) appends OneShot/drainball3/1, ThreeShot/drainball3/2 and SixShot/drainball3/3. Those are the same three entries at the same positions, directly after the Massive Choking Vortex OneShot. The Choking Vortex keeps its flat 0, 0, 0 as AddShotLadder(drainball,0,0,0). Equal tiers pass through untouched because the helper does no arithmetic on them.

The comment above the first Fireball moves currently says most ball moves use the constructor with OneShot, ThreeShot and SixShot, and that the basic Fireball rises 0, 1, 2. I will extend it to say that full sets go through the helper in that order. Balls that skip SixShot or have a single move keep their own Add lines. The other family comments state tiers and arguments that do not change, for example "Bouncing versions ... sit one higher, at 1, 2, 3" and "The Gust set follows the same Linear ladder". They stay accurate as written.

The conversion touches six families: Fireball, with its base, Bouncing and Ghostly versions; Choking Vortex, with the same three; Mending, which also has the Drop and the Mist; Renewing, which also has the Drop and the Geyser; Lightning, with base, Bouncing and Ghostly; and Gust, with base, Bouncing and Ghostly. That is 22 prototypes. For each I copy the three tiers in OneShot, ThreeShot, SixShot order. The risk in this rework is a transposed tier, so I will read each call against the lines it replaces. The Mending and Renewing Drops are 0, 1, 2 like their base balls. The Mist and Geyser are 1, 2, 3.

The helper is a plain private static method in the same partial class. It uses only allSpecials, the SpecialMove constructor and ShootCode, exactly as Init already does, so it needs no new imports. Fighty calls FightMagic.Init once at startup. Nothing public changes its name or signature, and allSpecials ends up with the same contents.

The test that matters is a snapshot of allSpecials after Init. It should cover the count and the ordered sequence of shot code, tier and prototype name, compared with the same snapshot taken from the current code. The snapshot should cover at least the Ghostly Fireball and its isOwnTeamImmune flag, the flat 0, 0, 0 Choking Vortex, and a two-move mine sitting between two helper calls. Those are the spots where a reordering or a wrong tier would most likely hide.

@@ -13,9 +13,9 @@
 	public static partial class FightMagic
 	{
 		/// <summary>
-		/// Runs straight through with no branches, so the order of the Add calls below is the order
-		/// entries reach allSpecials; inserting, removing or moving a line changes the position of
-		/// every later entry.
+		/// Runs straight through with no branches, so the order of the Add and AddShotLadder calls
+		/// below is the order entries reach allSpecials; each AddShotLadder call adds three entries.
+		/// Inserting, removing or moving a line changes the position of every later entry.
 		/// </summary>
 		public static void Init()
 		{
@@ -252,11 +252,11 @@
 			// Through. Every ball uses MagicAnimSet.Fireball whatever its effect.
 			Ball fireball=Ball.CreatePrototype("Fireball",new Burn(3),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
 			// Most ball moves use the SpecialMove constructor rather than NewInstant, with
-			// OneShot, ThreeShot and SixShot. For the basic Fireball the tier rises one per step:
-			// 0, 1, 2.
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,fireball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,fireball,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,fireball,2));
+			// OneShot, ThreeShot and SixShot. A ball that gets all three goes through
+			// AddShotLadder, which adds them in that order at the three tiers given; a ball that
+			// skips SixShot or has a single move keeps its own Add lines, so the gap stays visible.
+			// For the basic Fireball the tier rises one per step: 0, 1, 2.
+			AddShotLadder(fireball,0,1,2);
 			// Each Massive linear ball switches to BallBounceCode.Through with first integer 1. It
 			// gets only a OneShot move, at tier 3.
 			Ball fireball2=Ball.CreatePrototype("Massive Fireball",new Burn(3),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
@@ -264,18 +264,14 @@
 			// The Bouncing Fireball keeps the base tiers 0, 1, 2. The Bouncing versions of the
 			// drain, heal, charge, lightning and gust balls sit one higher, at 1, 2, 3.
 			Ball fireball3=Ball.CreatePrototype("Bouncing Fireball",new Burn(3),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,fireball3,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,fireball3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,fireball3,2));
+			AddShotLadder(fireball3,0,1,2);
 			// Ghostly prototypes share motion and bounce codes with Massive but pass 0 as the
 			// first integer. All three Ghostly Fireball moves sit at tier 0.
 			Ball fireball4=Ball.CreatePrototype("Ghostly Fireball",new Burn(3),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
 			// The flag is set on the prototype before any SpecialMove is built from it. No other
 			// prototype in this method assigns isOwnTeamImmune.
 			fireball4.isOwnTeamImmune=true;
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,fireball4,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,fireball4,0));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,fireball4,0));
+			AddShotLadder(fireball4,0,0,0);
 			// Mines are Static with Die and -1. The fire, choking and shock mines get OneShot and
 			// ThreeShot only, while the mending and renewing drops also get SixShot.
 			Ball fireball5=Ball.CreatePrototype("Fire Mine",new Burn(3),BallMotionCode.Static,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
@@ -291,19 +287,13 @@
 			// Drain balls pass 5 to Drain, where the auras passed 1 or 3. The Choking Vortex puts
 			// all three shot counts at tier 0.
 			Ball drainball=Ball.CreatePrototype("Choking Vortex",new Drain(5),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,drainball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,drainball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,drainball,0));
+			AddShotLadder(drainball,0,0,0);
 			Ball drainball2=Ball.CreatePrototype("Massive Choking Vortex",new Drain(5),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,drainball2,3));
 			Ball drainball3=Ball.CreatePrototype("Bouncing Choking Vortex",new Drain(5),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,drainball3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,drainball3,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,drainball3,3));
+			AddShotLadder(drainball3,1,2,3);
 			Ball drainball4=Ball.CreatePrototype("Ghostly Choking Vortex",new Drain(5),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,drainball4,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,drainball4,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,drainball4,3));
+			AddShotLadder(drainball4,1,2,3);
 			Ball drainball5=Ball.CreatePrototype("Choking Mine",new Drain(5),BallMotionCode.Static,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,drainball5,0));
 			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,drainball5,1));
@@ -318,53 +308,33 @@
 			// Otherwise they follow the fire layout, and their drop and mist versions also get
 			// SixShot.
 			Ball healball=Ball.CreatePrototype("Mending Splash",new Heal(1),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,healball,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,healball,2));
+			AddShotLadder(healball,0,1,2);
 			Ball healball2=Ball.CreatePrototype("Massive Mending Splash",new Heal(1),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball2,3));
 			Ball healball3=Ball.CreatePrototype("Bouncing Mending Splash",new Heal(1),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,healball3,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,healball3,3));
+			AddShotLadder(healball3,1,2,3);
 			Ball healball4=Ball.CreatePrototype("Ghostly Mending Splash",new Heal(1),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball4,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,healball4,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,healball4,3));
+			AddShotLadder(healball4,1,2,3);
 			Ball healball5=Ball.CreatePrototype("Mending Drop",new Heal(1),BallMotionCode.Static,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball5,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,healball5,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,healball5,2));
+			AddShotLadder(healball5,0,1,2);
 			Ball healball6=Ball.CreatePrototype("Mending Mist",new Heal(1),BallMotionCode.Static,BallBounceCode.Through,0,6,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,healball6,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,healball6,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,healball6,3));
+			AddShotLadder(healball6,1,2,3);
 			// Massive Mending Mist, like Massive Renewing Geyser below, gets only a ShootCode.Drop
 			// move built with the constructor, at tier 4.
 			Ball healball7=Ball.CreatePrototype("Massive Mending Mist",new Heal(1),BallMotionCode.Static,BallBounceCode.Through,1,6,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.Drop,healball7,4));
 			Ball chargeball=Ball.CreatePrototype("Renewing Breath",new Charge(1),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,chargeball,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,chargeball,2));
+			AddShotLadder(chargeball,0,1,2);
 			Ball chargeball2=Ball.CreatePrototype("Massive Renewing Breath",new Charge(1),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball2,3));
 			Ball chargeball3=Ball.CreatePrototype("Bouncing Renewing Breath",new Charge(1),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,chargeball3,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,chargeball3,3));
+			AddShotLadder(chargeball3,1,2,3);
 			Ball chargeball4=Ball.CreatePrototype("Ghostly Renewing Breath",new Charge(1),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball4,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,chargeball4,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,chargeball4,3));
+			AddShotLadder(chargeball4,1,2,3);
 			Ball chargeball5=Ball.CreatePrototype("Renewing Drop",new Charge(1),BallMotionCode.Static,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball5,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,chargeball5,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,chargeball5,2));
+			AddShotLadder(chargeball5,0,1,2);
 			Ball chargeball6=Ball.CreatePrototype("Renewing Geyser",new Charge(1),BallMotionCode.Static,BallBounceCode.Through,0,6,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,chargeball6,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,chargeball6,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,chargeball6,3));
+			AddShotLadder(chargeball6,1,2,3);
 			Ball chargeball7=Ball.CreatePrototype("Massive Renewing Geyser",new Charge(1),BallMotionCode.Static,BallBounceCode.Through,1,6,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.Drop,chargeball7,4));
 			// Snare exists only as Static Through traps with 3. The Massive Snare Trap jumps
@@ -377,19 +347,13 @@
 			// The lightning set copies the fire layout. The static Rod and Storm pass 3 instead of
 			// the 6 used by the Fire Pit.
 			Ball shockball=Ball.CreatePrototype("Lightning Ball",new Shock(),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,shockball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,shockball,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,shockball,2));
+			AddShotLadder(shockball,0,1,2);
 			Ball shockball2=Ball.CreatePrototype("Massive Lightning Ball",new Shock(),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,shockball2,3));
 			Ball shockball3=Ball.CreatePrototype("Bouncing Lightning Ball",new Shock(),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,shockball3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,shockball3,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,shockball3,3));
+			AddShotLadder(shockball3,1,2,3);
 			Ball shockball4=Ball.CreatePrototype("Ghostly Lightning Ball",new Shock(),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,shockball4,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,shockball4,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,shockball4,3));
+			AddShotLadder(shockball4,1,2,3);
 			Ball shockball5=Ball.CreatePrototype("Shock Mine",new Shock(),BallMotionCode.Static,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,shockball5,0));
 			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,shockball5,1));
@@ -401,19 +365,13 @@
 			// The Gust set follows the same Linear ladder with Knockback and no effect argument:
 			// base at 0-2, Massive at 3, Bouncing and Ghostly at 1-3.
 			Ball knockbackball=Ball.CreatePrototype("Gust",new Knockback(),BallMotionCode.Linear,BallBounceCode.Die,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,knockbackball,0));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,knockbackball,1));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,knockbackball,2));
+			AddShotLadder(knockbackball,0,1,2);
 			Ball knockbackball2=Ball.CreatePrototype("Massive Gust",new Knockback(),BallMotionCode.Linear,BallBounceCode.Through,1,-1,MagicAnimSet.Fireball);
 			allSpecials.Add(new SpecialMove(ShootCode.OneShot,knockbackball2,3));
 			Ball knockback3=Ball.CreatePrototype("Bouncing Gust",new Knockback(),BallMotionCode.Linear,BallBounceCode.Bounce,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,knockback3,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,knockback3,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,knockback3,3));
+			AddShotLadder(knockback3,1,2,3);
 			Ball knockback4=Ball.CreatePrototype("Ghostly Gust",new Knockback(),BallMotionCode.Linear,BallBounceCode.Through,0,-1,MagicAnimSet.Fireball);
-			allSpecials.Add(new SpecialMove(ShootCode.OneShot,knockback4,1));
-			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,knockback4,2));
-			allSpecials.Add(new SpecialMove(ShootCode.SixShot,knockback4,3));
+			AddShotLadder(knockback4,1,2,3);
 			// Blast is Static Through with 1 for both integers, and it is the only ball passed to
 			// SpecialMove.NewInstant, using ShootCode.Drop at tier 0.
 			Ball knockball5=Ball.CreatePrototype("Blast",new Knockback(),BallMotionCode.Static,BallBounceCode.Through,1,1,MagicAnimSet.Fireball);
@@ -435,5 +393,17 @@
 			Chariot healchariot=Chariot.CreatePrototype("Chariot",new Heal(1));
 			allSpecials.Add(SpecialMove.NewInstant(ShootCode.OneShot,healchariot,0));
 		}
+
+		/// <summary>
+		/// Adds the full shot set for a ball prototype through the SpecialMove constructor: a
+		/// OneShot, a ThreeShot and a SixShot move, in that order, at the three tiers given. Balls
+		/// that skip SixShot or get a single move still add their moves one by one in Init.
+		/// </summary>
+		static void AddShotLadder(Ball ball,int oneShotTier,int threeShotTier,int sixShotTier)
+		{
+			allSpecials.Add(new SpecialMove(ShootCode.OneShot,ball,oneShotTier));
+			allSpecials.Add(new SpecialMove(ShootCode.ThreeShot,ball,threeShotTier));
+			allSpecials.Add(new SpecialMove(ShootCode.SixShot,ball,sixShotTier));
+		}
 	}
 }
